The camp building's few methods with real logic are harder to follow than they need to be. Adding a structure mixes handing out a trap with putting a building down, automatic eating tells food from water by bare numbers, and the goods store only exists once Awake has run, so counting has to guard against a missing one. Please simplify this so each step reads on its own. The store should be there as soon as the camp object is, and goods placed in it before Awake must not be discarded. Eating, trap handling and structure placement must otherwise behave as today.

I start with what the present code does in the three areas that carry logic. AddStructureLogic takes a prefab and either puts a trap into the player's bag or instantiates the prefab beside the camp. LaolaAutoEat searches the chest for something edible, removes it and passes its values to LaolaManager. GetNumByWuping reads a count from storeThings. None of them is long, but each makes the reader keep a second subject in mind, and that is the awkwardness I want to remove.

The store is the one with a cause behind it. storeThings is declared without a value and is only created in Awake. The comment above Awake already warns that a subclass declaring its own Awake does not get this one run as well. For such a subclass, and for any camp whose object has not been activated yet, the dictionary is null. That is why GetNumByWuping tests for null before it looks anything up.

That guard covers only the reader. Anything that indexes storeThings directly, as taking goods out probably does, still fails on a null dictionary. HandWupingManager asks a camp for its number with CheckNum and then calls RemoveFloorItem on the same camp, so reading and removing go together in practice. Adding a second guard on the removal side would repeat the workaround. Giving the field its value where it is declared removes the state that both sides would have to defend against.

Awake then has nothing left to do. I keep it with an empty body instead of deleting it, because the base class may have a method of the same name that Unity would start to run if this one disappeared. Start is already empty in the same way, so this does not look out of place. I also extend the comment to say that nothing a subclass needs belongs there, which is the rule the present assignment breaks.

With a dictionary always present, GetNumByWuping reduces to a TryGetValue and a return. TryGetValue sets its out argument to zero for a missing key, so the conditional expression is not needed either. Take a camp whose Awake has not run: today the null test makes the count 0, and afterwards the lookup in an empty dictionary also makes it 0. For a store that holds 3 of an item, both versions return 3.

There is a small difference that I accept on purpose. Today, if some code assigns a filled dictionary to storeThings before Awake, Awake replaces it with an empty one. With the initializer it survives, and an early write into the store works instead of failing. Since the field is public, it still has to be checked that nothing elsewhere sets it to null or reads null as a sign of an unprepared camp. Unity does not serialize a Dictionary, so a prefab cannot overwrite the initial value.

In AddStructureLogic the early return hides that there are two outcomes. I turn it into an if and else and move the building work into a method of its own, BuildStructure. HandWupingManager calls AddStructureLogic with the current build's game object, and its signature stays the same. I prefer this to splitting the public method in two, because the caller would then have to know what a trap is, and the present method exists to spare it that.

The position deserves care. Today the new object is added to structures first, and the offset is 1.5f times the count that already includes it. I want the point worked out by NextStructurePoint before the object joins the list, so the factor becomes the count plus one. For a camp at (4, 0, 2) with no structures, the present lines give 1.5 times 1 and place the first at (5.5, 0, 2). The new lines give 1.5 times (0 + 1), which is the same point. The second lands at (7, 0, 2) both ways.

The rest of the building sequence keeps its order: the object is instantiated, positioned and listed, then activated, and only then told to finish. Positioning before activation matters, since components may read their transform when they are enabled. The spacing gets a name, StructureSpacing, next to the list it relates to. I leave it a private constant and not an inspector field, because making it adjustable would be a new feature.

For eating, the numbers 0 and 1 appear both as arguments and as indexes into enery, and only a comment explains them. EneryFood and EneryWater carry the same values and make the calls self-explanatory. An enum would need a cast at every array access, which would put noise back in. LaolaAutoEatShiwu and LaolaAutoEatWater keep their names and results, because LaolaPlayer calls both with type 0 and uses the returned bool to set its fail flags.

Removing the thing and refreshing the chest list becomes TakeFromChest, which hands back the values of what it took. Suppose the chest holds one thing with enery 0 and 5, followed by one with 10 and 0. Asking for food finds index 1 today, removes it, refreshes, and calls AutoEatWuping with 10, 0 and the type. The new lines do exactly that in the same order. When nothing matches, the index is negative and the method returns false before touching the chest, also as today.

A test should pin down that GetNumByWuping returns 0 on a camp that has never been activated, and that goods stored before activation are still counted afterwards. It should check the points of the first two structures, that a trap prefab adds nothing to structures, and that food and water each pick the first matching thing in the chest. The chest and bag singletons need a scene or simple substitutes, so these probably fit best as play mode tests.

@@ -14,11 +14,10 @@
 
 	/// <summary>
 	/// Unity runs only this class's own Awake, Start and FixedUpdate; subclasses that declare their
-	/// own do not get these run as well.
+	/// own do not get these run as well, so nothing a subclass needs is set up here.
 	/// </summary>
 	private void Awake()
 	{
-		storeThings = new Dictionary<Wuping, int>();
 	}
 
 	private void Start()
@@ -133,10 +132,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many of wp the camp's store holds, 0 when it has none.
+	/// </summary>
 	public int GetNumByWuping(Wuping wp)
 	{
 		int num;
-		return storeThings != null && storeThings.TryGetValue(wp, out num) ? num : 0;
+		storeThings.TryGetValue(wp, out num);
+		return num;
 	}
 
 	/// <summary>
@@ -156,25 +159,43 @@
 	}
 
 	/// <summary>
-	/// Builds a structure at the camp from its prefab, put down beside the ones built before. It
-	/// stands in the world on its own, so it stays when the camp is out of sight.
+	/// Makes a structure from its prefab: a trap goes into the bag, to be put where it may stand,
+	/// anything else is built at the camp.
 	/// </summary>
 	public void AddStructureLogic(GameObject structure)
 	{
-		// A trap is made into the bag, to be put where it may stand.
 		BaseTrapWupi trap = structure.GetComponent<BaseTrapWupi>();
 		if (trap != null)
 		{
 			HandWupingManager.instance.AddHandThing(trap.trapType, 1);
-			return;
 		}
+		else
+		{
+			BuildStructure(structure);
+		}
+	}
+
+	/// <summary>
+	/// Puts a structure down beside the ones built before. It stands in the world on its own, so it
+	/// stays when the camp is out of sight.
+	/// </summary>
+	private void BuildStructure(GameObject structure)
+	{
 		GameObject built = Instantiate(structure);
+		built.transform.position = NextStructurePoint();
 		structures.Add(built);
-		built.transform.position = transform.position + new Vector3(1.5f * structures.Count, 0f, 0f);
 		built.SetActive(true);
 		built.GetComponent<BaseWupi>().FinishToBuild();
 	}
 
+	/// <summary>
+	/// The free point after the last structure; the first one stands one spacing from the camp.
+	/// </summary>
+	private Vector3 NextStructurePoint()
+	{
+		return transform.position + new Vector3(StructureSpacing * (structures.Count + 1), 0f, 0f);
+	}
+
 	public int GetStoreMax()
 	{
 		return 0;
@@ -187,16 +208,16 @@
 
 	public bool LaolaAutoEatShiwu(int type)
 	{
-		return LaolaAutoEat(type, 0);
+		return LaolaAutoEat(type, EneryFood);
 	}
 
 	public bool LaolaAutoEatWater(int type)
 	{
-		return LaolaAutoEat(type, 1);
-	}
-
-	/// <summary>
-	/// The first stored thing that gives food (part 0) or water (part 1) is eaten whole.
+		return LaolaAutoEat(type, EneryWater);
+	}
+
+	/// <summary>
+	/// The first stored thing that gives the wanted part, EneryFood or EneryWater, is eaten whole.
 	/// </summary>
 	private bool LaolaAutoEat(int type, int part)
 	{
@@ -205,11 +226,21 @@
 		{
 			return false;
 		}
-		float[] enery = DayChest.instance.proflip[index].enery;
-		DayChest.instance.proflip.RemoveAt(index);
-		DayChest.instance.RefreshChestList();
-		LaolaManager.instance.AutoEatWuping(enery[0], enery[1], type);
+		float[] enery = TakeFromChest(index);
+		LaolaManager.instance.AutoEatWuping(enery[EneryFood], enery[EneryWater], type);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the thing at index out of the chest and returns the enery it gives.
+	/// </summary>
+	private float[] TakeFromChest(int index)
+	{
+		DayChest chest = DayChest.instance;
+		float[] enery = chest.proflip[index].enery;
+		chest.proflip.RemoveAt(index);
+		chest.RefreshChestList();
+		return enery;
 	}
 
 	/// <summary>
@@ -256,6 +287,11 @@
 	/// </summary>
 	public List<GameObject> structures = new List<GameObject>();
 
+	/// <summary>
+	/// The distance from one structure to the next.
+	/// </summary>
+	private const float StructureSpacing = 1.5f;
+
 	public GameObject storeObj;
 
 	protected bool buildFinished;
@@ -271,7 +307,17 @@
 	/// <summary>
 	/// Keyed by item type, so each Wuping has at most one count entry.
 	/// </summary>
-	public Dictionary<Wuping, int> storeThings;
+	public Dictionary<Wuping, int> storeThings = new Dictionary<Wuping, int>();
+
+	/// <summary>
+	/// Index of the food a thing gives in its enery.
+	/// </summary>
+	private const int EneryFood = 0;
+
+	/// <summary>
+	/// Index of the water a thing gives in its enery.
+	/// </summary>
+	private const int EneryWater = 1;
 
 	public HomeMeatEnity[] homeMeats;
 
